Drawing the chat list does more work than it needs to. Each draw builds a fresh sorted collection, and blocked chats get a sort key and a place in it although they are never shown. Make drawing cheaper for long lists, with the same rows in the same order.

renderCore creates a new SortedDictionary every time it runs, and it is probably called at least once per frame while the screen is up. Every chat costs a getReverseDate call, a concatenated key and a tree node, and the collection becomes garbage after one pass. Blocked chats pay all of that too, because isBlockFriend is only asked in the drawing loop, when the chat has already been sorted.

I keep one list on the view, clear it at the start of each pass, fill it and sort it once. Its backing storage survives between draws, so the per-chat nodes go away. The block check moves into the collecting loop, ahead of the key, and is still asked once per chat. Keeping the sorted result across draws would save more, but the groups dictionaries belong to _weldaren and are probably updated in place. Nothing here signals such a change, so a stale list would be a real risk. The key strings of unblocked chats therefore remain a cost.

Order needs care. SortedDictionary compares string keys with the culture-aware default, so I sort with string.Compare and not an ordinal comparison, which could reorder chats sharing a date. List.Sort is not stable, but the id type and inner key make each key distinct. One theoretical difference remains: two distinct keys that the culture treats as equal overwrite each other today, whereas both would now be drawn. The header comment names SortedDictionary, so it has to follow.

Take keys D_2_abc and D_2_abd, with abd blocked. Today both keys are built and inserted, and the second is skipped while drawing. Afterwards only D_2_abc is built and sorted, and the same single row appears. A test should pin the order for equal and different dates, the absence of blocked chats, and that two consecutive draws do not duplicate rows.

@@ -1,6 +1,6 @@
 /*
  * Chat list screen. willAppear requests the group list. renderCore flattens the nested group
- * dictionaries into a SortedDictionary keyed by reverse date, then draws one tappable row per
+ * dictionaries into a reused list sorted by reverse date, then draws one tappable row per
  * unblocked chat. Each row shows the owner icon, group name, last update time, a type icon and,
  * for groups, a member count. Tapping a row copies the chat's type, id, name, owner and status
  * into navigation and pushes the view that matches the id type. The plus button opens friend
@@ -33,6 +33,9 @@
 			_navigation.pushView(_navigation.getView(WeldarenViewType.kChatSelectFriend));
 		}
 
+		// 描画のたびに確保しないよう使い回す（日付順）
+		private readonly List<KeyValuePair<string, CCChatGroupData>> _groups_sorted = new List<KeyValuePair<string, CCChatGroupData>>();
+
 		public override void renderCore()
 		{
 			string[] hint = new string[1]
@@ -46,27 +49,29 @@
 			// チャット一覧を取得
 
 			Dictionary<long, Dictionary<string, CCChatGroupData>> groups = _weldaren._chat_group.groups;
-			SortedDictionary<string, CCChatGroupData> groups_sorted = new SortedDictionary<string, CCChatGroupData>(); // 日付順
+			_groups_sorted.Clear();
 
 			foreach (KeyValuePair<long, Dictionary<string, CCChatGroupData>> item in groups) {
 				Dictionary<string, CCChatGroupData> d = item.Value;
 				foreach (KeyValuePair<string, CCChatGroupData> item1 in d) {
+					// ブロック機能
+					if ( isBlockFriend(item1.Value.id) ) {
+						continue;
+					}
 					// Example: a reverse-date text D, outer key 2 and inner key abc give the sort
 					// key D_2_abc, so rows are ordered first by the date text.
 					string reverse_date = getReverseDate(item1.Value.updated_at);
 					// Chats with the same date are kept apart by their id type and id.
-					groups_sorted[reverse_date + "_" + item.Key + "_" + item1.Key] = item1.Value;
+					string sort_key = reverse_date + "_" + item.Key + "_" + item1.Key;
+					_groups_sorted.Add(new KeyValuePair<string, CCChatGroupData>(sort_key, item1.Value));
 				}
 			}
+			_groups_sorted.Sort((a, b) => string.Compare(a.Key, b.Key));
 
 			// メニューを描画
 			setStartItemSeparator();
-			foreach (KeyValuePair<string, CCChatGroupData> item in groups_sorted) {
+			foreach (KeyValuePair<string, CCChatGroupData> item in _groups_sorted) {
 				string unique_id = item.Value.id;
-				// ブロック機能
-				if ( isBlockFriend(unique_id) ) {
-					continue;
-				}
 				string name;
 
 				drawItemSeparator();
